A signal reports its minimum and maximum exactly as the database states them. Many databases leave both at zero, which in DBC means that no range was given, so a caller scaling an axis or checking an entered value gets an empty range from zero to zero and cannot tell that it is meaningless. Let callers find out whether a signal has a stated range, and get the lowest and highest physical value its bits can carry given its size, sign, value type, factor and offset. What the present minimum and maximum return must not change.

Min and Max on VSignal are plain reads of the record: each getter returns the matching field of m_pSignal and nothing else. That is right for a signal whose database states a range. It is a trap for one whose database does not, because DBC has no way to leave the range out: the usual form is [0|0], and that reaches the caller as two ordinary zeros.

A caller that takes those numbers at face value has a range of no width. A slider built on it cannot move, and a limit check against it rejects every value but zero. The record already holds what is needed to do better, since the bit count, the sign flag, the value type, the factor and the offset together determine which physical values the signal can carry. What is missing is a place that puts them together.

The tempting shortcut is to let Min and Max themselves fall back to the computed range when both are zero. I don't want that. Anything that shows or writes back the database's own figures would suddenly get numbers that appear nowhere in the database, and a caller could no longer tell stated limits from derived ones. So Min and Max stay as they are, with a comment on what the zero pair means, and the new information gets its own members: HasDefinedRange, RepresentableMin and RepresentableMax.

There is also the question of how callers reach them. VSignal is internal, and code outside the assembly probably holds signals as ISignal2. That interface belongs to the library's published surface, so I'd rather not grow it for this. A small public interface next to the class, ISignalRepresentableRange, lets such a caller ask for the range with a cast and leaves every existing interface alone. The class keeps its base and its present interfaces and only gains one.

HasDefinedRange is true unless both Min and Max are zero. I considered requiring Min to be below Max, but a signal pinned to [5|5] has a stated range, narrow as it is, and a reversed pair is a database fault that this property shouldn't hide. The cost is that a signal deliberately limited to zero alone is reported as having no range. The two cases are stored identically, so nothing at this level can separate them.

For integer signals the raw limits are the familiar ones. Unsigned runs from 0 to two to the power of the bit count, less one. Signed runs from minus two to the power of one bit fewer, up to that same power less one. A bit count of zero needs care: Bitcount is a uint, so subtracting one would wrap to a huge exponent and the result would be infinite. I return zero for both raw ends there, which makes the representable range collapse to the offset.

Any value type other than kSigvalInteger is treated as floating point, with single-precision limits up to 32 bits and double-precision limits above that. I test against kSigvalInteger only and let everything else fall into the second group. Whether the enumeration has a member that is neither an integer nor a float still has to be checked; for such a type the answer would be very wide rather than wrong in a narrow, misleading way.

The raw limits then go through raw times factor plus offset. A negative factor flips the order, so the raw maximum becomes the physical minimum. Taking Math.Min and Math.Max over both converted ends handles that without a branch on the sign of the factor, and a factor of zero simply gives the offset at both ends for ordinary sizes.

Take an unsigned 8-bit integer signal with factor 0.5, offset -40 and a stated range of [0|0]. Today a caller reads 0 and 0 and has nothing else to go on. With the new members Min and Max still give 0 and 0, HasDefinedRange is false, RepresentableMin is 0 times 0.5 minus 40, so -40, and RepresentableMax is 255 times 0.5 minus 40, so 87.5. For a signed 4-bit signal with factor -2 and offset 10 the raw range is -8 to 7. The converted ends are 26 and -4, and the properties return -4 as the minimum and 26 as the maximum, the right way round.

Precision deserves a word. The results are doubles, like Min and Max, so for an unsigned 64-bit signal the raw maximum rounds up to two to the power of 64. That is harmless for scaling a display and not good enough for an exact check of a raw 64-bit integer. Likewise a double-precision signal with a factor above one overflows to infinity at both ends, which I find an honest answer for a signal with no practical limit.

Everything is computed from the record on each call. The arithmetic is trivial, and the existing numeric getters read the record live, so a stored copy could only drift away from them. It does mean the new members need m_pSignal to be set, and the field's comment should say so. The factory code calls InitializeDataLink straight after constructing a signal, so this holds for the signals it creates. None of the three members touches the network, the node sets or the encodings, so they do not depend on late initialization.

Tests should pin both worked examples, together with a signed signal of one bit, whose raw range is -1 to 0, and a bit count of zero, where both ends equal the offset. A 32-bit and a 64-bit non-integer signal with factor 1 and offset 0 should give the float and double limits. For HasDefinedRange I would check [0|0], [0|100], [-5|0] and [5|5], of which only the first is false, and in each of those cases confirm that Min and Max still return exactly what the record holds.

@@ -5,7 +5,8 @@
  * out of the record and queues a late-init mediator. InternalDoLateInitialization then resolves
  * the network and fills the node, encoding and attribute sets. Numeric properties are read live
  * from the record, the strings are copied once, and the value conversion is created on first use
- * and then reused.
+ * and then reused. The range that the signal's bits can carry is computed from the record on each
+ * call; it serves signals whose database states no Min and Max.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +18,44 @@
 {
     /*
     ********************************
+    ISignalRepresentableRange interface
+    ********************************
+    */
+    /// <summary>
+    /// The physical range that follows from a signal's size, sign, value type, factor and offset,
+    /// for signals whose database states no range of its own.
+    /// </summary>
+    public interface ISignalRepresentableRange
+    {
+        /// <summary>
+        /// False when the database leaves both Min and Max at zero.
+        /// </summary>
+        bool HasDefinedRange { get; }
+
+        /// <summary>
+        /// Lowest physical value that the signal's bits can carry.
+        /// </summary>
+        double RepresentableMin { get; }
+
+        /// <summary>
+        /// Highest physical value that the signal's bits can carry.
+        /// </summary>
+        double RepresentableMax { get; }
+    }
+
+    /*
+    ********************************
     VSignal class
     ********************************
     */
     // A signal (ISignal2) on its Signal record (factory 0).
-    internal class VSignal : VCOMdbLibObjectImpl, ISignal2, ISignalValueConversionEnv, IDisposable
+    internal class VSignal : VCOMdbLibObjectImpl, ISignal2, ISignalRepresentableRange, ISignalValueConversionEnv, IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Native record; every numeric property and the special-value views dereference it, so it
-        /// must be set before use.
+        /// Native record; every numeric property, the representable range and the special-value
+        /// views dereference it, so it must be set before use.
         /// </summary>
         private unsafe Signal* m_pSignal;
 
@@ -110,6 +138,8 @@
             get { return m_pSignal->Min; }
         }
 
+        // Min and Max are the range as the database states it; 0 and 0 mean that it states none
+        // (see HasDefinedRange).
         public unsafe virtual double Max
         {
             get { return m_pSignal->Max; }
@@ -213,6 +243,55 @@
             return m_pSignal->ValueType == SignalValueType.kSigvalInteger
                 && m_pSignal->Factor == Math.Floor(m_pSignal->Factor)
                 && m_pSignal->Offset == Math.Floor(m_pSignal->Offset);
+        }
+
+        #endregion
+        #region ISignalRepresentableRange
+
+        public unsafe virtual bool HasDefinedRange
+        {
+            // DBC writes [0|0] when no range is given, so only that pair counts as undefined.
+            get { return m_pSignal->Min != 0.0 || m_pSignal->Max != 0.0; }
+        }
+
+        public virtual double RepresentableMin
+        {
+            // A negative factor swaps the two ends, so both are converted and compared.
+            get { return Math.Min(RawToPhys(GetRawMin()), RawToPhys(GetRawMax())); }
+        }
+
+        public virtual double RepresentableMax
+        {
+            get { return Math.Max(RawToPhys(GetRawMin()), RawToPhys(GetRawMax())); }
+        }
+
+        private unsafe double RawToPhys(double rawValue)
+        {
+            return rawValue * m_pSignal->Factor + m_pSignal->Offset;
+        }
+
+        private double GetRawMin()
+        {
+            if (ValueType != SignalValueType.kSigvalInteger)
+            {
+                return -GetRawMax();
+            }
+            return IsSigned && Bitcount != 0 ? -Math.Pow(2.0, Bitcount - 1) : 0.0;
+        }
+
+        private double GetRawMax()
+        {
+            // Everything but an integer is taken as an IEEE float of 32 or 64 bits.
+            if (ValueType != SignalValueType.kSigvalInteger)
+            {
+                return Bitcount <= 32 ? float.MaxValue : double.MaxValue;
+            }
+            // Bitcount is unsigned: without this check, Bitcount - 1 would wrap around.
+            if (Bitcount == 0)
+            {
+                return 0.0;
+            }
+            return Math.Pow(2.0, IsSigned ? Bitcount - 1 : Bitcount) - 1.0;
         }
 
         #endregion
